Enumerating a general-configuration message allocates a new object for every byte it produces, because each one is boxed on its way out through the non-generic enumerator. A message with a 32-character StrRecibo costs 127 short-lived objects per pass, just to deliver values from 0 to 255. Sending should not create that much garbage. A pass over the configuration fields and the receipt text should no longer allocate per byte. Byte values, order, count, late reading of each property and the failure on a null StrRecibo must stay as they are. Equal bytes may arrive as the same object.

GetEnumerator is an iterator that returns the non-generic IEnumerator, so its Current is an object. Every yield of a byte field therefore boxes that byte, and so does the cast in the loop over _strRecibo. Nothing reuses those boxes: each one is created for a single MoveNext, unboxed by whoever consumes it, and left for the collector.

The amounts follow from the layout. The fixed part is 95 bytes including group and command, and the string adds one per character. I know the program fills StrRecibo with 32 asterisks in at least one place, which makes 127 bytes and so 127 boxes per pass. On a 64-bit runtime a boxed byte takes 24 bytes, so about 3 KB of garbage carries 127 bytes of payload.

The waste is avoidable because a byte has only 256 possible values and a box is never written to in ordinary C# code. One static array with a box for each value covers everything this class can emit. Yielding an element of that array hands over an object reference that already exists, so no allocation happens at that point. The cost is 256 small objects and one array, created once per process.

I prefer this to building the whole message as a byte array inside GetEnumerator. That would be quick, but it would read all the properties at once, while today each field is read when its yield is reached and a property assigned midway still affects bytes not yet produced. It would also move the failure on a null string to the start of the pass. Neither belongs in a performance change. A separate method returning an array does not help either, since existing consumers would still go through the enumerator.

The remaining question is how the fields reach the table. Wrapping each field's yield in an array lookup works, but it touches every line of the long list and leaves a trap: a field added later without the lookup boxes again and nobody notices. I would rather leave the list exactly as it reads now and move it into a private iterator typed as IEnumerable of byte. There, yielding a field stores a plain byte in the state machine and boxes nothing.

GetEnumerator then has one loop over that typed sequence and yields the shared box for each value. The price is a second iterator object per pass and two extra interface calls per configuration byte, one to advance and one to read. I accept that: one object replaces 93, the inner calls do very little work, and the conversion sits in a single place instead of being spread over the whole list.

The receipt characters do not need the extra layer. They can stay in GetEnumerator, directly after the loop over the fields, with the cast kept and its result used as the index. That saves the nested calls for what can be a quarter of the message, and it leaves the overall shape readable in one method: group, command, configuration fields, text. The long comment about the cast and the null case has to move with the loop it explains.

Group and command are the exception. _grp and _cmd are inherited, and their declared type is not something this class decides. If either were wider than a byte, sending it through a table of byte boxes would change the type a consumer has to unbox. Those two yields therefore stay as they are and still box. Two small objects per pass are not worth that risk.

Take ReciboCfg set to 0xFF, which the program does. The present line boxes 255 into a new object on every pass. Under the new lines the typed iterator yields the plain byte 255 and GetEnumerator returns element 255 of the table, which unboxes to 0xFF just the same. With 32 asterisks in StrRecibo, the present loop makes 32 separate boxes that all hold 0x2A; the new loop yields element 42 of the table 32 times. For that message the per-byte allocations drop from 127 to 2, plus the one inner iterator.

Characters outside the byte range need care, because the cast result is now an index. The euro sign, U+20AC, keeps its low 8 bits in an unchecked context and becomes 0xAC, so today it is yielded as 172 and afterwards it selects element 172, which holds 172. The cast still comes before the lookup, so the index is always a byte and cannot leave a 256-element array. Using the char itself as the index would be wrong, so the cast has to stay even though an array accepts a char there.

Timing is preserved too. The inner iterator runs only when the outer loop asks for its next value, so each field is still read when its byte is requested. A null _strRecibo still fails only when its loop is reached: the 95 fixed bytes come out first and then the foreach throws NullReferenceException. An empty string still adds nothing. Each call to GetEnumerator still starts a fresh pass, as it creates its own inner sequence.

The one thing a consumer could notice is identity. Today two equal bytes are always different objects; with the table they are the same object, within a message and between messages. Code that unboxes or calls Equals sees no difference. Code that compares by reference or locks on an item would, though that is improbable for a stream of bytes. I want the summary on GetEnumerator to say so plainly. Sharing across threads is safe, because the array is filled by the static initializer before its first use and never written afterwards.

Some comments need to follow. The header says the only shared state is the private fields, which stops being true once a static table exists, so it should speak of mutable state and mention the table. The remarks on field order and on the string starting at position 95 remain correct, since the order of what leaves GetEnumerator is unchanged. System.Collections.Generic is already imported, so the typed iterator needs nothing new at the top.

A test should pin the output first: distinct values in the fields, a 32-character text, and a comparison of all 127 items by value and order, with the configuration items checked to be of type byte. It should also assign ReciboCfg after a few MoveNext calls and expect the new value, and leave StrRecibo null and expect the exception after 95 items. For the gain itself, checking that the items for two asterisks are the same reference is steadier than measuring allocated memory.

@@ -5,8 +5,9 @@
  * properties, which store values with no checks. GetEnumerator then walks the fields lazily in a
  * fixed order: group, command, the twelve MudAuto bytes, three single settings, ten HorVer bytes,
  * sixteen four-byte AlarmeCfg blocks, four more settings, and finally one byte per character of
- * StrRecibo. The only shared state is the private fields, each read at the moment its byte is
- * yielded.
+ * StrRecibo. The only mutable state is the private fields, each read at the moment its byte is
+ * yielded. The objects handed out for the configuration bytes and for the characters come from one
+ * static table with a ready-made box per byte value, so a pass does not allocate for each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         private const byte GRP = 3;
         private const byte CMD = 1;
+
+        /// <summary>
+        /// One boxed byte per possible value, where the element at index n holds (byte)n. The
+        /// enumerator yields these objects instead of boxing each byte again on every pass. The
+        /// table is filled once by the static initializer and never written afterwards, so all
+        /// instances and threads can share it.
+        /// </summary>
+        private static readonly object[] _bytesEmCaixa = CriarBytesEmCaixa();
 
         #region membros
 
@@ -160,6 +169,23 @@
             _tamanhoMsg = 127;
         }
 
+        /// <summary>
+        /// Builds the table behind _bytesEmCaixa. The cast to byte matters: without it the elements
+        /// would be boxed as int, and consumers that unbox to byte would fail with
+        /// InvalidCastException.
+        /// </summary>
+        private static object[] CriarBytesEmCaixa()
+        {
+            object[] caixas = new object[byte.MaxValue + 1];
+
+            for (int i = 0; i < caixas.Length; i++)
+            {
+                caixas[i] = (byte)i;
+            }
+
+            return caixas;
+        }
+
         #region propriedades
 
         /// <summary>
@@ -774,8 +800,10 @@
         /// when its yield is reached, so assigning a property while a consumer is midway through
         /// changes only bytes not yet produced. Items come out as boxed objects through the
         /// non-generic IEnumerator, so consumers must unbox each one to its field type (byte for
-        /// every field declared here). Each call to GetEnumerator starts a fresh pass from the
-        /// group byte.
+        /// every field declared here). After group and command, the boxes are taken from
+        /// _bytesEmCaixa, so equal bytes arrive as the same object, within one message and across
+        /// messages; consumers may rely on the value of an item but not on its identity. Each call
+        /// to GetEnumerator starts a fresh pass from the group byte.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
@@ -784,6 +812,29 @@
             yield return this._grp;
             yield return this._cmd;
             
+            // The configuration fields, positions 2 to 94, arrive unboxed from a typed iterator and
+            // leave as the shared box for their value. Group and command above are inherited, so
+            // they keep being boxed as whatever type the base class declares.
+            foreach (byte b in this.EnumerarCamposConfig()) yield return _bytesEmCaixa[b];
+
+            // Each char is a UTF-16 code unit, and the explicit cast in an unchecked context (the
+            // C# default) keeps only its low 8 bits: 'A' (U+0041) gives 0x41, 'é' (U+00E9) gives
+            // 0xE9 and '€' (U+20AC) gives 0xAC. The cast also keeps the index inside the table. No
+            // length byte or terminator is added, so the string simply runs to the end of the
+            // sequence; a 10-character string makes 105 bytes and a 32-character one makes 127. If
+            // _strRecibo is null, the foreach throws NullReferenceException after the 95 fixed
+            // bytes have already been yielded.
+            foreach (char c in this._strRecibo) yield return _bytesEmCaixa[(byte)c];
+        }
+
+        /// <summary>
+        /// Walks the configuration fields that sit between the command byte and the string. The
+        /// sequence is typed as byte so that a yield here boxes nothing; GetEnumerator turns each
+        /// value into its shared object. It is as lazy as GetEnumerator itself: a field is read
+        /// only when its byte is asked for.
+        /// </summary>
+        private IEnumerable<byte> EnumerarCamposConfig()
+        {
             // From here the order is the field declaration order; inserting, removing or
             // reordering a yield shifts every later byte, including the start of the string at
             // position 95.
@@ -886,13 +937,6 @@
             yield return this._listaCfg;
             yield return this._usuForaListaCfg;
             yield return this._reciboCfg;
-            // Each char is a UTF-16 code unit, and the explicit cast in an unchecked context (the
-            // C# default) keeps only its low 8 bits: 'A' (U+0041) gives 0x41, 'é' (U+00E9) gives
-            // 0xE9 and '€' (U+20AC) gives 0xAC. No length byte or terminator is added, so the
-            // string simply runs to the end of the sequence; a 10-character string makes 105 bytes
-            // and a 32-character one makes 127. If _strRecibo is null, the foreach throws
-            // NullReferenceException after the 95 fixed bytes have already been yielded.
-            foreach (char c in this._strRecibo) yield return (byte)c;
         }
 
         #endregion
